The click handling in the composite check gallery is harder to follow than it needs to be. The click override only forwards to a second parameterless method. The search for the target composite is mixed in with the code that adds the check. The pair of calls that empties the gallery selection is written out twice, and one argument is a long condition that reads the same property repeatedly. Please simplify this so that each step is stated once and reads clearly. What gets added, when the selection is cleared and what is traced on failure must all stay the same.

The click path does three small jobs: it finds the composite that the user's selected rule refers to, adds the chosen check to it, and empties the gallery selection. Today these jobs are interleaved in one block, and some of the pieces are repeated. Nothing here gives a wrong result, so the aim is purely to make the code say each thing once, with the same outcome for every input.

The first awkward spot is the entry point. OnClick receives a GalleryItem and does nothing except call the private method Click, which takes no arguments. That extra hop carries no information, because OnClick is the natural home for the logic. I fold the body of Click into OnClick and drop the private method. The first statement is still the cast of the active pane to AttributeRulesPaneViewModel, followed by the same null check and return.

I considered using the item parameter of OnClick in place of SelectedItem while the two methods are being joined. It is tempting, since the parameter goes unused. However, nothing in this code proves that the two always refer to the same object, and AlwaysFireOnClick is set precisely because clicks and selection do not move together in a simple way. Swapping the source of the item would be a behaviour change dressed up as a cleanup, so SelectedItem remains the source.

The second spot is the lookup of the composite. The present code starts with composite set to null, tries a cast of ar.CurrentRules.SelectedRule to CompositeAttributeRuleViewModel, and in the else branch casts the same property again to BaseReviewerAttributeRuleViewModel to reach its Composite. The reader has to track a mutable local through two nested conditions to learn that there are only three outcomes. I move this into a private static method, GetSelectedComposite, which takes the pane and returns the composite or null. Early returns make the three outcomes plain: the rule itself, the composite that owns it, or nothing.

The order of the two casts matters and I keep it. If a rule view model happened to satisfy both types, the present code would prefer the rule itself over its Composite property, and the new method does the same because it tests CompositeAttributeRuleViewModel first. One small difference is that SelectedRule is read once into a local instead of up to twice. For an ordinary property getter this gives the same result, and it also means that both casts are certain to examine the same object.

The third spot is the call to AddCompositeCheck. Its third argument is an inline condition that spells out otherConditionGalleryItem.RuleType twice, after the first argument has already read it once. I read RuleType into a local and give the condition its own name, isConstraintOrValidation, so the call fits on one line that can be understood. I leave this as a local and not a separate method, since it is used in exactly one place and the existing comment about the third argument sits naturally above it.

Two inputs show that the call is unchanged. With a gallery item whose RuleType is AttributeRuleType.Validation and a selected rule that is a reviewer rule inside a composite named "Roads", the present code takes the else branch, reads arVm.Composite, and calls AddCompositeCheck with Validation, the item's ReviewerRuleType, true and "Roads". Under the new code GetSelectedComposite returns that same composite through its second cast, isConstraintOrValidation evaluates to true, and the call receives the same four values. With a RuleType that is neither Constraint nor Validation, the third argument is false both before and after.

The second input is a selected rule that is neither a composite nor a reviewer rule, or no selected rule at all. Today both casts yield null, composite stays null, the block is skipped, and the selection is still emptied afterwards. In the new code the method returns null, the block is skipped in the same way, and the selection is emptied just as before. It would be easy to add an early return for a null composite here, but that would leave the gallery item selected, so I keep the if around the add and let the clearing run after it.

Null handling of the gallery item needs similar care. A null SelectedItem passes the cast to DataReviewerRulesGalleryItem without an exception, and only fails when RuleType is read. At present that read happens only when a composite was found. I therefore declare the ruleType local inside the block guarded by composite != null, not next to the cast. Hoisting it would turn a harmless click without a composite into a traced failure that skips the clearing.

The fourth spot is the clearing itself. Setting SelectedIndex to -1 and then calling ClearSelection appears both in the constructor and at the end of the click handling. The two statements belong together, so I put them in a private method, ResetGallerySelection, in the same order, and call it from both places. The comments at the two call sites stay, because they explain why the selection is cleared at that moment, while the method only says how.

The catch block ends with a return that has nothing after it to skip, so it is redundant and goes away. The comment above the trace calls says that this path returns before the selection is cleared, which would no longer describe the code literally, so I reword it to say that the path does not clear the selection. The three Trace.WriteLine calls keep their texts and order. The composite lookup must still be called from inside the guarded code, so that an exception from a null CurrentRules is traced as it is now and does not escape from OnClick.

A test should pin down the combinations that this cleanup could disturb. These are a selected composite, a reviewer rule with a composite, a reviewer rule whose Composite is null, and an unrelated rule, each checked for the arguments passed to AddCompositeCheck and for SelectedIndex being -1 afterwards. A null SelectedItem together with a valid composite should add nothing and leave the exception contained. All the new members are private, so callers of the class have nothing to adapt. Whether the pane view model can be constructed in isolation for such tests still has to be checked.

@@ -24,9 +24,7 @@
             this.AlwaysFireOnClick = true;
 
             // clear any initial selection when we show
-            this.SelectedIndex = -1;
-
-            this.ClearSelection();
+            ResetGallerySelection();
         }
 
         /// <summary>
@@ -65,11 +63,6 @@
         /// </summary>
         protected override void OnClick(GalleryItem item)
         {
-            Click();
-        }
-
-        private void Click()
-        {
             var ar = FrameworkApplication.Panes.ActivePane as AttributeRulesPaneViewModel;
             if (ar == null)
                 return;
@@ -78,41 +71,63 @@
             {
                 var otherConditionGalleryItem = (DataReviewerRulesGalleryItem)SelectedItem;
 
-                CompositeAttributeRuleViewModel composite = null;
-
-                //Figure out if the selected rule is a composite or a reviewer rule.
-                var cVm = ar.CurrentRules.SelectedRule as CompositeAttributeRuleViewModel;
-                // The selected rule is either the composite itself or a reviewer rule that belongs
-                // to one. Any other selection leaves composite null, and nothing is added.
-                if (cVm != null)
-                    composite = cVm;
-                else
-                {
-                    var arVm = ar.CurrentRules.SelectedRule as BaseReviewerAttributeRuleViewModel;
-                    if (arVm != null)
-                        composite = arVm.Composite;
-                }
+                // Without a composite nothing is added, but the selection is still cleared below.
+                var composite = GetSelectedComposite(ar);
 
                 if (composite != null)
                 {
+                    var ruleType = otherConditionGalleryItem.RuleType;
+
                     // The third argument is true only for Constraint and Validation rule types.
-                    ar.AddCompositeCheck(otherConditionGalleryItem.RuleType, otherConditionGalleryItem.ReviewerRuleType, otherConditionGalleryItem.RuleType == AttributeRuleType.Constraint || otherConditionGalleryItem.RuleType == AttributeRuleType.Validation, composite.Name);
+                    var isConstraintOrValidation = ruleType == AttributeRuleType.Constraint
+                        || ruleType == AttributeRuleType.Validation;
+
+                    ar.AddCompositeCheck(ruleType, otherConditionGalleryItem.ReviewerRuleType, isConstraintOrValidation, composite.Name);
                 }
 
                 // clear selection when we're done
-                this.SelectedIndex = -1;
-
-                this.ClearSelection();
+                ResetGallerySelection();
             }
             catch (Exception ex)
             {
                 // Any failure, such as a null or non-reviewer SelectedItem, is only traced. This
-                // path returns before the selection is cleared.
+                // path does not clear the selection.
                 Trace.WriteLine("--- AddDataReviewerRuleGallery : begin ---");
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine("--- AddDataReviewerRuleGallery  : end ---");
-                return;
             }
+        }
+
+        /// <summary>
+        /// Finds the composite that the selected rule of the pane refers to.
+        /// </summary>
+        /// <param name="pane">The attribute rules pane that holds the selected rule.</param>
+        /// <returns>
+        /// The selected rule if it is a composite, the composite of a selected reviewer rule,
+        /// or null for any other selection.
+        /// </returns>
+        private static CompositeAttributeRuleViewModel GetSelectedComposite(AttributeRulesPaneViewModel pane)
+        {
+            var selectedRule = pane.CurrentRules.SelectedRule;
+
+            var composite = selectedRule as CompositeAttributeRuleViewModel;
+            if (composite != null)
+                return composite;
+
+            var reviewerRule = selectedRule as BaseReviewerAttributeRuleViewModel;
+            if (reviewerRule != null)
+                return reviewerRule.Composite;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the gallery without a selected item.
+        /// </summary>
+        private void ResetGallerySelection()
+        {
+            this.SelectedIndex = -1;
+            this.ClearSelection();
         }
     }
 }
